Spending a stamina point restarts the recovery timer even when the character is already part way to the next point. That waiting time is lost, along with any whole point that is due but not yet added. Someone who plays often enough may never recover anything.

Spending should cost exactly one point. Points already due should count, and progress toward the next should survive. Only a character at maximum should start its timer from the moment of spending. A spend at zero should still change nothing, and no points should be added before server time is known.

DecreaseStamina changes two fields when the character has stamina left: it sets timestamp to the current server time and lowers currentStamina by one. The timestamp is the only record of how far recovery has come, so overwriting it erases everything since the last point. The periodic check takes the opposite care. It moves timestamp forward by recoverTime instead of setting it to now, and its comment says this is to keep the leftover time. The two paths disagree about the same field, and the spending path is the one that costs the player.

Take a character with maxStamina 10, recoverTime 300 and currentStamina 3, whose timestamp is 200 seconds old. Today a spend leaves 2 points and a timestamp of now, so the next point needs more than 300 further seconds, over 500 in all. If the player spends again within that time, the wait restarts, and a steady rhythm of spends keeps recovery from completing until stamina reaches zero. With the reset limited to full characters, the same spend leaves 2 points and the old timestamp, and the next point falls due once a little over 100 more seconds have passed.

A reset is still right in one case. At maximum the recovery loop stops, so timestamp stays wherever it was and can be arbitrarily old. If a spend from 10 of 10 kept that value, the next check would hand the point straight back. So a character at or above maxStamina gets its timestamp set to now, and one below it keeps what it has. I compare with >= because a stored value above the maximum has no recovery under way either.

Just making the reset conditional is nearly enough, but it misjudges a character whose points are due and not yet added. The check runs every _secCheckRecoverStamina seconds, 5 by default, and a longer gap is possible if the app has been suspended. Suppose the character stands at 9 of 10 with 3000 seconds elapsed. It should count as full, yet a bare comparison sees 9, keeps the old timestamp and drops to 8, and the next check then lifts it to 10. The spend would have cost nothing. Due points therefore have to be added before deciding whether the character is full.

With that order, the 9 of 10 character rises to 10, the timer starts now, and it ends at 9. A character at 3 of 10 with 750 seconds elapsed gains two points, its timestamp moves 600, and the spend leaves 4 points with 150 seconds still counted. Today the same call leaves 2 points and nothing counted, so both due points and the remainder vanish.

The adding rule should exist once, so I move the loop out of CheckRecoverCharacters into a private method for a single character that returns whether anything was added. The strict comparison, the step by recoverTime and the log message all stay as they are, and the check still saves only when some character gained a point. Calling the whole check from DecreaseStamina would be shorter, but it would walk every character and could save and refresh twice for one spend. The shared method assumes that CharacterDictByID holds the same CharacterData objects that the profile list does; that is probably so, since both expose the same fields, but it is worth confirming.

Server time needs care. The periodic check begins only after SetTimeDifference has been called, so today no point is ever added by this component on an offset that has not been set. GameManager calls Init and DecreaseStamina separately, and a spend could arrive while the request is pending. I record when the offset is stored and skip adding due points until then. A spend in that window still works: below maximum it leaves the timestamp alone, which needs no clock, and at maximum it uses the current conversion just as it does now. The remaining imprecision is that a long overdue character below maximum may be treated as not full during that short window, which errs in the player's favour.

I keep the zero guard outside everything else. A spend at zero still returns without touching stamina or timestamp, even if a point is due, and the next check adds that point. Letting such a spend succeed would change what the caller gets in a case that has nothing to do with lost progress.

A test should pin the partial case (200 seconds elapsed, timestamp unchanged), the overdue case that leaves 4 points and 150 seconds, and a spend from full that sets timestamp to now. It should also cover 9 of 10 with 3000 seconds elapsed, since that is where the order of adding and comparing matters, plus zero stamina with time elapsed. A last case should spend before the server offset is stored and confirm that no points are added. The comments describing the reset on every spend become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Regenerates character stamina against server time. Init fetches a timestamp from a web service
  * and stores its offset from the local clock. Only then does it start a check every
  * _secCheckRecoverStamina seconds. Each check adds one point per full recoverTime since the
- * character's timestamp, up to its maximum. Spending a point resets the timestamp to now. Both
- * paths save the profile and refresh the main menu's stamina display.
+ * character's timestamp, up to its maximum. Spending adds the points already due, then takes one;
+ * it resets the timestamp to now only if the character was full. Both paths save the profile and
+ * refresh the main menu's stamina display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class StaminaCharacter : MonoBehaviour
 {
     [SerializeField] int _secCheckRecoverStamina = 5;
+
+    // True once the offset from the server clock is stored; no stamina is added before that.
+    bool _isTimeSynced = false;
 
     void Start()
     {
@@ -35,6 +39,7 @@
         int now = (int)json["timestamp"];
 
         Footpath.Utils.SetTimeDifference(now);
+        _isTimeSynced = true;
         InvokeRepeating("CheckRecoverCharacters", 0, _secCheckRecoverStamina);
     }
 
@@ -44,17 +49,8 @@
 
         foreach (NorriLix.CharacterData cd in UserData.Instance.CharacterProfile.characters)
         {
-            var dataChar = GameManager.Instance.CharacterDataDictByID[cd.id];
-            // Moving the timestamp forward by recoverTime, instead of setting it to now, keeps the
-            // leftover time. With recoverTime 300 and 750 seconds elapsed, two points are added
-            // and the timestamp moves 600, leaving 150 toward the next point; exactly 300 elapsed
-            // does not yet count.
-            while (cd.currentStamina < dataChar.maxStamina
-                && Footpath.Utils.DateTimeToUnixTimestampToTimeServer(System.DateTime.Now) - cd.timestamp > dataChar.recoverTime)
+            if (RecoverStamina(cd))
             {
-                cd.currentStamina++;
-                cd.timestamp += dataChar.recoverTime;
-                Debug.Log(string.Format("{0} : Recover stamina", cd.id));
                 isNeedToSave = true;
             }
         }
@@ -67,15 +63,44 @@
         }
     }
 
+    // Adds every point that is due to one character. Returns true when at least one was added.
+    bool RecoverStamina(NorriLix.CharacterData cd)
+    {
+        bool isRecovered = false;
+        var dataChar = GameManager.Instance.CharacterDataDictByID[cd.id];
+        // Moving the timestamp forward by recoverTime, instead of setting it to now, keeps the
+        // leftover time. With recoverTime 300 and 750 seconds elapsed, two points are added
+        // and the timestamp moves 600, leaving 150 toward the next point; exactly 300 elapsed
+        // does not yet count.
+        while (cd.currentStamina < dataChar.maxStamina
+            && Footpath.Utils.DateTimeToUnixTimestampToTimeServer(System.DateTime.Now) - cd.timestamp > dataChar.recoverTime)
+        {
+            cd.currentStamina++;
+            cd.timestamp += dataChar.recoverTime;
+            Debug.Log(string.Format("{0} : Recover stamina", cd.id));
+            isRecovered = true;
+        }
+        return isRecovered;
+    }
+
     public void DecreaseStamina(string idCharacter)
     {
+        var cd = UserData.Instance.CharacterDictByID[idCharacter];
         // At zero stamina nothing changes, not even the timestamp.
-        if(UserData.Instance.CharacterDictByID[idCharacter].currentStamina > 0)
+        if(cd.currentStamina > 0)
         {
-            // The timestamp is reset on every spend, so recovery time already built up toward the
-            // next point is dropped.
-            UserData.Instance.CharacterDictByID[idCharacter].timestamp  = (int)Footpath.Utils.DateTimeToUnixTimestampToTimeServer(System.DateTime.Now);
-            UserData.Instance.CharacterDictByID[idCharacter].currentStamina--;
+            // Points already due are added first, so that the test for full below is accurate.
+            if (_isTimeSynced)
+            {
+                RecoverStamina(cd);
+            }
+            // A full character has no recovery under way and its timestamp may be old, so the
+            // timer starts now. Below the maximum the timestamp keeps the progress made so far.
+            if (cd.currentStamina >= GameManager.Instance.CharacterDataDictByID[cd.id].maxStamina)
+            {
+                cd.timestamp = (int)Footpath.Utils.DateTimeToUnixTimestampToTimeServer(System.DateTime.Now);
+            }
+            cd.currentStamina--;
             UserData.Instance.SaveProfile();
             MainUIManager.Instance.mainMenu.UpdateStaminaByCurrentCharacter();
             Debug.Log("Decrease stamina : " + idCharacter);
